When the gradient picker misbehaves, it leaves no trace of what happened. Text the dialog cannot convert to a number is dropped without a record, the dialog can come up with no colour stops, and a preview refresh with neither gradient mode chosen leaves the stops out. None of this can be reconstructed afterwards. Please have the dialog write to the application's trace output what gradient it opened with, which typed text it rejected, when stops are missing or left out, and how it closed with which gradient. Dialog behaviour and results must stay the same.

The load handler binds the boxes, fills the stop panel and adds the default pair when the gradient has no stop list. It says nothing about what it receives or what ends up on screen. If the panel is still empty at the end, a user sees a dialog without stops, and nobody can tell later whether the gradient arrived that way or lost its stops during loading.

That distinction matters because the default pair depends on a null check made after the two setup calls. An empty list is not null, so it gets no defaults. The setup calls probably can also replace the list, since choosing the mode refreshes the preview. I therefore describe the incoming gradient before either call runs and keep that text. It is traced as information on every opening, and again in a warning if the panel has no children once loading is done. The warning also gives the state of the OK button instead of assuming it, because I do not want the message to claim something that depends on which refreshes have run.

The second gap is typed text. The binding pushes every keystroke to the gradient, and its own comment says that text which cannot be converted leaves the property unchanged. Suppose a bound box holds 0.5 and the user types an x after it. Today the property stays at 0.5, the box reads 0.5x, and the dialog records nothing. With the change the property still stays at 0.5, but a warning gives the text 0.5x, the name of the box and the reason the binding supplies.

To get that, I set NotifyOnValidationError on the binding and listen for the bubbling validation event on the window. The alternative is to parse the text myself in a TextChanged handler, but that would duplicate the conversion and could disagree with it. Asking the binding to announce its own failure keeps one source of truth. The flag only makes the binding raise an event; it does not alter conversion, and I do not mark the event handled. One handler on the window serves all the bound boxes.

The event is raised both when an error appears and when it goes away, so I report only the Added action. Because the binding updates per keystroke, a half-typed value such as a lone minus sign produces a warning as well. I accept that noise: the property really does lag behind the box at that moment, and the next valid keystroke settles it. Subscribing in the load handler fits a dialog that is loaded once per showing; if the framework raised Loaded a second time on the same window, rejected text would be reported twice, which is harmless.

The third gap is in the preview refresh. It handles the linear and the radial case, and when neither button is checked it falls through without a word. The stops in the panel then do not reach the gradient. I add a final else branch that warns with the number of stops left out. With two stops in the panel and no mode selected, today's outcome is silence; afterwards the outcome is the same apart from a warning that mentions 2. I leave the stop list and the brush alone there, since choosing a fallback mode would be a change of behaviour and not a diagnostic.

I considered tracing every refresh, but refreshes follow each small adjustment and a few clicks would bury the useful entries. The state at opening and at closing, plus the abnormal cases between, gives enough to reconstruct a session.

For closing, the cancel handler sets DialogResult to false, and OK has a handler of its own. Tracing in both would still miss the title bar button, so I override OnClosed, which every route passes through. It reports accepted only when DialogResult is true and dismissed otherwise, then calls the base method. Including the gradient for a dismissed dialog is deliberate: the boxes are bound straight to the gradient object, so typed values may already be in it even though the caller is meant to ignore the result.

One helper produces the description for both ends, so the two entries can be compared directly. A linear gradient with white at 0 and light grey at 1 ends in "2 stops [#FFFFFFFF at 0, #FFD3D3D3 at 1]". A null gradient and a missing stop list each get their own wording. Numbers are formatted with the invariant culture, and the start, end and origin pairs use a semicolon between their values, so entries read the same on every machine. The helper only reads properties.

A test should attach a trace listener and check four things: an empty stop list gives the opening warning, unconvertible text gives one naming the box while the property keeps its value, both closing outcomes are worded correctly, and a normal session with valid input yields no warnings. The main window code that assigns SelectedGradient before showing the dialog and reads it afterwards needs no change.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -63,10 +65,19 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Described before the radio button is set, which can already replace the stop list.
+            string incoming = DescribeGradient(thisQTPGradient);
+            Trace.TraceInformation("GradientPickerDialog opening with {0}", incoming);
+            Validation.AddErrorHandler(this, Binding_ValidationError);
             SetBindings();
             SetStops();
             // A gradient with no stops yet starts from the default white-to-grey pair.
             if (thisQTPGradient.GradientStops == null) AddDefaultStop();
+            if (spGradientStops.Children.Count == 0)
+            {
+                Trace.TraceWarning("GradientPickerDialog shows no stops after loading (OK enabled: {0}); it was given {1}",
+                    btnOK.IsEnabled, incoming);
+            }
         }
 
         /// <summary>
@@ -257,6 +268,12 @@
                 }
                 bPreview.Background = radialColor;
             }
+            else
+            {
+                // The stop list was emptied above and neither branch has refilled it.
+                Trace.TraceWarning("GradientPickerDialog has neither linear nor radial selected; stops left out of the gradient: {0}",
+                    spGradientStops.Children.Count);
+            }
         }
 
         private void StartPoint1Up_Click(object sender, RoutedEventArgs e)
@@ -342,7 +359,41 @@
             // property unchanged.
             thisBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             thisBinding.Path = new PropertyPath(BindingPath);
+            // Raises the event that Binding_ValidationError uses to report rejected text.
+            thisBinding.NotifyOnValidationError = true;
             return thisBinding;
+        }
+
+        /// <summary>
+        /// Traces text that a bound box could not pass on to the gradient.
+        /// </summary>
+        private void Binding_ValidationError(object sender, ValidationErrorEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            // The event is also raised when an error is cleared, which needs no report.
+            if (box == null || e.Action != ValidationErrorEventAction.Added) return;
+            Trace.TraceWarning("GradientPickerDialog could not use the text '{0}' in {1}: {2}",
+                box.Text, box.Name, e.Error.ErrorContent);
+        }
+
+        /// <summary>
+        /// One-line summary for the trace output, formatted the same way in every culture.
+        /// </summary>
+        private static string DescribeGradient(QTPGradient gradient)
+        {
+            if (gradient == null) return "no gradient";
+            string description = string.Format(CultureInfo.InvariantCulture,
+                "type {0}, start ({1}; {2}), end ({3}; {4}), origin ({5}; {6})",
+                gradient.Type ?? "(none)", gradient.StartPoint1, gradient.StartPoint2,
+                gradient.EndPoint1, gradient.EndPoint2, gradient.OriginX, gradient.OriginY);
+            if (gradient.GradientStops == null) return description + ", no stop list";
+
+            List<string> stops = new List<string>();
+            foreach (QTPGradientStop gs in gradient.GradientStops)
+            {
+                stops.Add(string.Format(CultureInfo.InvariantCulture, "{0} at {1}", gs.GradientColor, gs.Offset));
+            }
+            return description + ", " + stops.Count + " stops [" + string.Join(", ", stops.ToArray()) + "]";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -376,6 +427,16 @@
         }
 
         /// <summary>
+        /// Every way of closing ends here, including the title bar button.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            Trace.TraceInformation("GradientPickerDialog {0} with {1}",
+                DialogResult == true ? "accepted" : "dismissed", DescribeGradient(thisQTPGradient));
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Switches every existing stop to hundredth steps, and new stops pick up the same step
         /// from the checkbox in SetGradientStop. The point and origin arrow buttons are not
         /// affected.
